Opening the camera waits for three permission answers, and whatever happens during that wait is lost. If the page closes the camera, goes away or is given another element while a prompt is up, the camera still opens once permission is granted and then stays held. Switching twice in quick succession also ends on the wrong camera. The latest request should win: a close, disposal or newer open overrules an open that is still waiting, and a switch goes by the camera being opened. An overruled open should ask for nothing further, and its awaitable form should return false.

Both open paths begin with the same three awaits: camera, then storage read, then storage write. Each await can last as long as a system prompt is on screen, and the main thread is free to handle other requests in the meantime. When the last answer arrives, the code looks only at whether permission was granted. Nothing asks whether the open is still wanted, and that missing question is the whole problem.

Close shows it most clearly. Its work sits behind a check that liveCamera.Preview is not null, and during a first open there is no preview yet. So a close that arrives while the prompt is up does nothing and leaves no trace. The pending open then carries on and takes the device, although the last thing the page asked for was a closed camera.

Take a first open of Rear with a close during the camera prompt. Under the present lines the close finds Preview null and skips its body, the answer comes back Granted, the storage checks pass, and a Rear camera is opened. Under the new lines the open takes number 1 and the close raises latestRequest to 2. When the answer arrives, 1 no longer equals 2, so the storage prompts are never raised, MayOpenAsync returns false and no camera is opened.

Switching has a related fault. SwitchCamera releases the held camera and nulls Preview at once, then leaves the opening to OpenCamera, which may wait. A second switch in that gap finds no preview, so cam keeps its default of Rear. With Rear held at the start, the first switch asks for Front, and the second works from Rear again and also asks for Front. Two switches should bring the user back to Rear. With pendingCamera set to Front by the first switch, the second works from Front and asks for Rear.

I keep two pieces of state because they answer different questions. The number says whether a given open is still the latest request, and the nullable camera says what a switch should turn away from. A single flag for a pending open would not be enough: if a close is followed by a new open, the first open would see the flag set again and take it for its own. A rising number cannot be confused that way.

A cancellation token is the other obvious tool, but it does not suit the permission call, which takes only the permission object here. The prompt cannot be withdrawn in any case; all I can do is ignore its answer and not raise the next one. Comparing numbers does that without a source object to create and dispose. Disabling close and switch during the wait would be worse, since it would refuse precisely the requests that ought to win.

The permission sequence now exists once, in MayOpenAsync, because both opens need the same stop conditions and the same clean-up. The order of the three permissions is unchanged. The finally block clears pendingCamera when a permission is refused, and also when the permission call throws, so a failed open does not go on steering later switches. It does so only while the request is still the latest, because otherwise the field belongs to a newer open.

OpenCameraAsync needs one more check. It queues the swap on the main thread, so a close can still land after the permissions are through but before the queued work runs. The queued block therefore compares the number again before it touches the camera. In that narrow gap the method has already returned true, and true has always meant that the swap is queued rather than finished. I keep that meaning instead of making callers wait longer.

A caller of the awaitable open does notice one thing: it gets false when a later request overtakes it during the permission wait. That holds even if the later request is an open of the same camera, so false now means that this particular open did not go ahead, not necessarily that no camera will appear. Callers probably treat false as a refusal, and it is worth checking that any message they show for it still reads sensibly.

The renderer's own life cycle needs the same treatment. When the old element is detached, an open begun on its behalf must not finish on the new one, so the cancel goes beside the unsubscriptions; if the new element wants its camera, its own open takes a fresh number. Dispose releases only a preview that exists at that moment, so an answer arriving afterwards could open a device that nothing releases. Cancelling there closes that gap as well.

Some cases stay as they are. If no open overlaps another request, the number still matches after the permissions and the swap goes ahead as before. A switch with nothing held and nothing pending still works from Rear and opens Front. When a camera is held and a different one is already on its way, the switch now prefers the pending one, since that is the camera the user asked for last. The counter is a plain int: OpenCameraAsync might be called from another thread, but its swap is checked again on the main thread, where the camera is actually touched.

Tests should hold the permission answer back and release it on demand. I would pin down that a close, a disposal and an element change during the wait each leave the camera unopened, with no further permission asked for. Two switches from Rear should end on Rear, and an open of Front followed by an open of Rear should build only the Rear camera and return false from the first when it is the awaitable form. A refused permission followed by a switch with nothing held should still open Front once permission is given, which shows that the pending camera does not linger.

@@ -37,6 +37,15 @@
         /// to the new element.
         /// </summary>
         LiveCameraView xfCamera;
+        /// <summary>
+        /// Rises with every open and every cancel; an open goes ahead only while its own number is
+        /// still the latest.
+        /// </summary>
+        int latestRequest;
+        /// <summary>
+        /// The camera of an open still under way, or null when there is none.
+        /// </summary>
+        CameraOptions? pendingCamera;
         public LiveCameraRenderer(Context context) : base(context)
         {
 
@@ -64,6 +73,8 @@
                 xfCamera.ZoomInCamera -= XfCamera_ZoomInCamera;
                 xfCamera.ZoomOutCamera -= XfCamera_ZoomOutCamera;
                 xfCamera.OpenCameraEvent -= XfCamera_OpenCameraEvent;
+                // An open begun for the old element must not finish on the new one.
+                CancelPendingOpen();
 
             }
             if (e.NewElement != null)
@@ -137,25 +148,63 @@
         }
 
         /// <summary>
-        /// Returns false if any permission is refused. The release and the swap to a new LiveCamera
-        /// are queued on the main thread, so true comes back before the new camera exists.
+        /// Makes this open the latest request, so that any open still waiting gives way to it.
+        /// </summary>
+        int BeginOpen(CameraOptions camera)
+        {
+            pendingCamera = camera;
+            return ++latestRequest;
+        }
+
+        /// <summary>
+        /// Makes any open still under way give way, with no new one in its place.
+        /// </summary>
+        void CancelPendingOpen()
+        {
+            pendingCamera = null;
+            latestRequest++;
+        }
+
+        /// <summary>
+        /// Asks for the permissions in order, stopping once one is refused or a later request has
+        /// arrived. True means all are granted and the request is still the latest.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> MayOpenAsync(int request)
+        {
+            bool granted = false;
+            try
+            {
+                granted = await Utility.CheckAndRequestPermissionAsync(new Camera()) == PermissionStatus.Granted
+                    && request == latestRequest
+                    && await Utility.CheckAndRequestPermissionAsync(new StorageRead()) == PermissionStatus.Granted
+                    && request == latestRequest
+                    && await Utility.CheckAndRequestPermissionAsync(new StorageWrite()) == PermissionStatus.Granted;
+            }
+            finally
+            {
+                if (!granted && request == latestRequest)
+                    pendingCamera = null;
+            }
+            return granted && request == latestRequest;
+        }
+
+        /// <summary>
+        /// Returns false if any permission is refused or a later request arrives during the checks.
+        /// The release and the swap to a new LiveCamera are queued on the main thread, so true comes
+        /// back before the new camera exists.
         /// </summary>
         async System.Threading.Tasks.Task<bool> OpenCameraAsync(CameraOptions camera)
         {
-
-            if (await Utility.CheckAndRequestPermissionAsync(new Camera()) != PermissionStatus.Granted)
+            int request = BeginOpen(camera);
+            if (!await MayOpenAsync(request))
                 return false;
 
-            if (await Utility.CheckAndRequestPermissionAsync(new StorageRead()) != PermissionStatus.Granted)
-                return false;
-
-
-            if (await Utility.CheckAndRequestPermissionAsync(new StorageWrite()) != PermissionStatus.Granted)
-                return false;
-
-
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // A later request can still arrive between the queuing and this point.
+                if (request != latestRequest)
+                    return;
+                pendingCamera = null;
 
 
                 if (liveCamera.Preview != null)
@@ -179,21 +228,15 @@
 
 
         /// <summary>
-        /// A refused permission ends the call with no change; being async void, it returns to its
-        /// caller at the first await.
+        /// A refused permission or a later request ends the call with no change to the camera; being
+        /// async void, it returns to its caller at the first await.
         /// </summary>
         async void OpenCamera(CameraOptions camera)
         {
-
-            if (await Utility.CheckAndRequestPermissionAsync(new Camera()) != PermissionStatus.Granted)
+            int request = BeginOpen(camera);
+            if (!await MayOpenAsync(request))
                 return;
-
-            if (await Utility.CheckAndRequestPermissionAsync(new StorageRead()) != PermissionStatus.Granted)
-                return;
-
-
-            if (await Utility.CheckAndRequestPermissionAsync(new StorageWrite()) != PermissionStatus.Granted)
-                return;
+            pendingCamera = null;
 
             // The held camera is released before a new LiveCamera opens one, since Camera.Open
             // fails while the device is still held.
@@ -225,6 +268,8 @@
         /// </summary>
         void CloseCamera()
         {
+            // An open still waiting for permissions holds no camera yet, but must not go ahead.
+            CancelPendingOpen();
             if (liveCamera.Preview != null)
             {
                 liveCamera.Preview.StopPreview();
@@ -262,13 +307,15 @@
         }
 
         /// <summary>
-        /// Opens whichever camera is not the one held, running the permission checks again;
-        /// OpenCamera is async void, so this returns before the new camera is open.
+        /// Opens whichever camera is not the one being opened or, failing that, the one held, running
+        /// the permission checks again; OpenCamera is async void, so this can return before the new
+        /// camera is open.
         /// </summary>
         void SwitchCamera()
         {
-            // With no camera held, the default of Rear makes the switch open the Front camera.
-            CameraOptions cam = CameraOptions.Rear;
+            // With no camera held or being opened, the default of Rear makes the switch open the
+            // Front camera.
+            CameraOptions cam = pendingCamera ?? CameraOptions.Rear;
             if (liveCamera.Preview != null)
             {
                 liveCamera.Preview.StopPreview();
@@ -279,7 +326,7 @@
                 }
                 liveCamera.Preview.Release();
                 liveCamera.Preview = null;
-                cam = liveCamera.CurrentCamera;
+                cam = pendingCamera ?? liveCamera.CurrentCamera;
             }
             if (cam == CameraOptions.Front)
             {
@@ -303,6 +350,8 @@
         {
             if (disposing)
             {
+                // A permission answer arriving later must not open a camera that nothing releases.
+                CancelPendingOpen();
                 if (Control.Preview != null)
                     Control.Preview.Release();
             }
